The object dictionary tree test only counts the groups once admin mode is on, so the wrong group, or a private object without its sub-entry, would still pass. Nothing checks that the private object disappears again when admin mode ends, or that an unsigned byte object behaves as the class comment says a BOOLEAN does. We want the tests to pin which groups admin mode shows and what the private one holds, its removal afterwards, and that both kinds of object appear as the same one-byte entry.

The admin part of this test sets AppConfig.IsAdminMode to true and then makes one assertion: GetSelectableOdGroups returns three items. That is weak next to the earlier check in the same test, which compares name and index for Identity at 0x1018 and Brake at 0x2400. The test name promises that private objects appear only in admin mode, yet the count never says that the third group is the private object.

A concrete case shows the gap. Suppose the service in admin mode returns Identity, Brake and Brake again. The present assertion sees three and passes. Comparing the sequence of names and indexes instead expects Identity at 0x1018, Brake at 0x2400 and Factory at 0x2FFF, so the repeated Brake fails at the third position. A sequence of three pairs also fixes the length, so the old count is contained in the new check and nothing is loosened. I use the same tuple form as the check for the public groups, because it reads the same way and a failure names the offending group.

Knowing that the group exists is still only half of what a tree needs, since a group that opens onto nothing is useless. So I also ask for the elements of the third group and expect exactly one, named Factory, whose type is not BOOLEAN. I assert the negative rather than a particular enum member because the point here is that the unsigned object isn't folded into the boolean type; the width is settled separately.

The way back matters too. The finally block restores the saved flag, but nothing asks the same service again afterwards. If it kept the admin list once it had built it, the private object would stay selectable after admin mode ends, and the present lines would not notice. One more query after the finally block, expecting Identity and Brake only, covers this. It rests on the saved flag being false, which the earlier public check on the same service already needs, so it adds no new assumption about the starting state.

The class comment says a BOOLEAN is one byte wide wherever an UNSIGNED8 is. That is a statement about two types, so I want one test that puts both through identical assertions. It loops over Brake and Factory and expects a bit length of 8, a byte collection as the data entry, and one-byte hex text. Reading 0x101 must give "0x01", and reading 0x100 must give "0x00". The second value is worth having because its low byte is zero: a conversion that treated any non-zero input as true would turn it into "0x01". The values stay as literals in the calls instead of becoming theory parameters, so they convert to whatever integer type the helper takes.

Factory is only selectable in admin mode, so the new test has to switch the flag on and put it back in a finally block, just as the existing one does. The flag is static, so a test class running in parallel that reads it could probably be disturbed; that exposure already exists with the present test, and tests inside one class run one after another in xunit. I considered making the unsigned object public to avoid the switch, but that would alter the fixture and the group lists that the first test depends on.

Two tests now need a loaded dictionary, so the construction and the Assert.True around LoadOdXml move into a small private method that both call. The load is still asserted each time, and each test gets its own service, so neither sees state left by the other. The class comment should also say when a private object is in the tree, since the tests now spell that rule out. No production behaviour is touched; if one of the stricter checks fails, the service or the formatter is what needs a look.

@@ -13,7 +13,8 @@
 // model activates messaging (WPF here), so the service is asked. A BOOLEAN object keeps its own
 // type, which the oscilloscope's trigger range 0..1 rests on (OscilloscopeChannelDataEntry's, which
 // holds a WPF colour and so can't load here), and is one byte wide wherever an UNSIGNED8 is: the
-// tree shows it as a byte entry and a read value is shown as one byte.
+// tree shows it as a byte entry and a read value is shown as one byte. A private object is in the
+// tree only while admin mode is on, and then with its sub-entries like any other.
 public class ObjectDictionaryTreeTests
 {
     private const string Xml = """
@@ -34,8 +35,7 @@
     [Fact]
     public void EachObjectIsAGroupOfItsSubEntriesAndPrivateObjectsOnlyInAdminMode()
     {
-        var service = new ObjectDictionaryService();
-        Assert.True(service.LoadOdXml(new SystemDataItem { ObjectDictionary = Encoding.UTF8.GetBytes(Xml) }));
+        ObjectDictionaryService service = LoadedService();
 
         OdGroup[] groups = service.GetSelectableOdGroups().Cast<OdGroup>().ToArray();
         Assert.Equal([("Identity", 0x1018), ("Brake", 0x2400)], groups.Select(group => (group.Name, (int)group.Index)));
@@ -49,11 +49,50 @@
         AppConfig.IsAdminMode = true;
         try
         {
-            Assert.Equal(3, service.GetSelectableOdGroups().Count());
+            OdGroup[] all = service.GetSelectableOdGroups().Cast<OdGroup>().ToArray();
+            Assert.Equal([("Identity", 0x1018), ("Brake", 0x2400), ("Factory", 0x2FFF)], all.Select(group => (group.Name, (int)group.Index)));
+            OdElement factory = Assert.IsType<OdElement>(Assert.Single(service.GetSelectableOdElements(all[2])));
+            Assert.Equal("Factory", factory.Name);
+            Assert.NotEqual(ObjectEntryDataType.BOOLEAN, factory.SubEntry.DataType);
+        }
+        finally
+        {
+            AppConfig.IsAdminMode = adminMode;
+        }
+
+        Assert.Equal(new[] { "Identity", "Brake" }, service.GetSelectableOdGroups().Cast<OdGroup>().Select(group => group.Name));
+    }
+
+    [Fact]
+    public void AnUnsignedByteIsTheSameByteEntryAsABoolean()
+    {
+        ObjectDictionaryService service = LoadedService();
+
+        bool adminMode = AppConfig.IsAdminMode;
+        AppConfig.IsAdminMode = true;
+        try
+        {
+            OdGroup[] groups = service.GetSelectableOdGroups().Cast<OdGroup>().ToArray();
+            foreach (string name in new[] { "Brake", "Factory" })
+            {
+                OdGroup owner = Assert.Single(groups, group => group.Name == name);
+                OdElement element = Assert.IsType<OdElement>(Assert.Single(service.GetSelectableOdElements(owner)));
+                Assert.Equal((byte)8, element.SubEntry.BitLength);
+                Assert.IsType<ObjectDictionaryListViewModel.GroupedODCollection<byte>>(element.DataEntry);
+                Assert.Equal("0x01", OdCommandExecutorHelper.GetReadOdValueAsString(0x101, ScriptingFormat.Hex, element.SubEntry.DataType));
+                Assert.Equal("0x00", OdCommandExecutorHelper.GetReadOdValueAsString(0x100, ScriptingFormat.Hex, element.SubEntry.DataType));
+            }
         }
         finally
         {
             AppConfig.IsAdminMode = adminMode;
         }
     }
+
+    private static ObjectDictionaryService LoadedService()
+    {
+        var service = new ObjectDictionaryService();
+        Assert.True(service.LoadOdXml(new SystemDataItem { ObjectDictionary = Encoding.UTF8.GetBytes(Xml) }));
+        return service;
+    }
 }
